The message panel never forgets anything. Every message from the device and socket threads becomes a new row in the list, and nothing ever removes rows. On a server left running for days the list keeps growing. It uses more and more memory and gets slower to scroll. The panel should keep only a bounded number of recent rows and drop the oldest ones first. The newest row must still be scrolled into view. Forms that host the panel should be able to choose the limit, and the existing behaviour below the limit should stay as it is.

Today `OnMessageEvent` ends by adding the formatted line to `listBoxMessage.Items` and setting `TopIndex` to the index that `Items.Add` returns. That keeps the newest row in view. Nothing else in the method touches the items, so the collection only ever grows. The 5000th message lands at index 4999, and the list then holds 5000 strings. Device and socket threads call this method through `BeginInvoke` for every event, and debug lines do too while the box is ticked. A long-running server therefore piles up rows without end, even though only the bottom few are ever read.

I want a cap with a sensible default that a hosting form can change. I will add a public `MaxMessages` property backed by a field that starts at 1000. The property carries `DefaultValue`, so the form designer only writes it out when someone changes it. It also carries a `Category` and a `Description`. This needs `System.ComponentModel`, so I add that import. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A list that may hold no rows would make the panel pointless, and scrolling to the last row would have nothing to point at. When the limit is lowered, the setter drops the surplus at once instead of waiting for the next message.

The trimming goes in a small private helper, `TrimMessages`, which both the setter and `OnMessageEvent` call. It works out how many rows are over the limit and removes them from the front with `RemoveAt(0)`. The removal sits between `BeginUpdate` and `EndUpdate` so the list does not repaint between removals. The `finally` makes sure `EndUpdate` always runs. In the normal case only one row goes per message, so the loop is cheap. When the limit is lowered sharply, the update bracket keeps the bulk removal from flickering.

Trimming changes how the scroll target is found. After rows are removed from the front, the index returned by `Items.Add` no longer points at the new row. It would be off by however many rows were dropped. So I add first, trim second, and then set `TopIndex` to `Items.Count - 1`, which is always the newest row. This also makes the existing comment wrong. It says the returned index is used and gives the tenth message as index 9. I rewrite it to explain the trim and the last-row rule. The file header also describes what the control keeps, so I extend it with one sentence about the cap.

I considered other ways to bound the list. A Clear button would only help when someone remembers to press it. A time-based cutoff would need a timer and would behave oddly when messages arrive in bursts. Counting rows matches what the list box actually stores and costs nothing extra per message. I also keep the limit out of the "Message" setting file. `LoadSetting` reads exactly one `bool` line from it and `SaveSetting` writes one. Adding a second line would change a stored format that existing installs already have on disk.

Two examples show the difference, using the default limit. For the tenth message, the present code adds it at index 9 and sets `TopIndex` to 9. The new code adds it, finds no excess, and sets `TopIndex` to `Items.Count - 1`, which is also 9. For the 1001st message, the present code leaves 1001 rows and scrolls to index 1000. The new code adds it, sees an excess of 1, removes row 0, and scrolls to index 999. The list then holds messages 2 to 1001.

Some edge cases need checking. The constructor's `LoadSetting` can report an error through `OnMessageEvent`. Field initializers run before the constructor body, so `maxMessages` is already 1000 at that point and trimming works. Unticked debug lines still return before anything is added, so they neither count toward the limit nor trigger a trim. The setter touches `listBoxMessage.Items` directly, so it must be called on the control's thread. The doc comment says so. A designer assignment in a form's `InitializeComponent` is probably the usual caller, and that runs after the control's own constructor has created the list.

A test should send a few more messages than a small limit, for example three messages with `MaxMessages` set to 2. It should check that only the last two rows remain and that `TopIndex` points at the final one. Another test should set `MaxMessages` to 0 and expect `ArgumentOutOfRangeException`. A third should lower the limit on a populated list and check that the oldest rows disappear at once. The existing checks add only a handful of messages, so they stay well under the default and keep seeing exactly the rows they see today.

@@ -2,9 +2,10 @@
  * Shows messages one per line in a list box and keeps the newest row scrolled into view. Calls
  * from other threads are passed to the control's thread through OnMessageEvent. The Debug box's
  * ticked state is read from the "Message" setting file when the control is built, and SaveSetting
- * writes it back.
+ * writes it back. Only the newest MaxMessages rows are kept; older ones are dropped from the top.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,26 @@
     {
         private ListBox listBoxMessage;
         private CheckBox checkBoxDebug;
+        private const int DefaultMaxMessages = 1000;
+        private int maxMessages = DefaultMaxMessages;
+
+        /// <summary>
+        /// The most rows the list keeps. When a new message goes past it, the oldest rows are
+        /// dropped. Lowering it drops the surplus at once. Set it on the control's thread.
+        /// </summary>
+        [DefaultValue(DefaultMaxMessages)]
+        [Category("Behavior")]
+        [Description("The most message rows kept; older rows are dropped first.")]
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "MaxMessages must be at least 1.");
+                maxMessages = value;
+                TrimMessages();
+            }
+        }
 
         public MessageControl()
         {
@@ -96,9 +117,12 @@
                     line = "Debug: " + line;
                     break;
             }
-            // Items.Add returns the index of the new row, and setting it as TopIndex scrolls to
-            // that row. For example, the tenth message gets index 9.
-            listBoxMessage.TopIndex = listBoxMessage.Items.Add(line);
+            listBoxMessage.Items.Add(line);
+            // Past MaxMessages rows the oldest go first, so the list stays bounded on a server
+            // left running for days. The newest row is always the last one, and setting its index
+            // as TopIndex scrolls to it. For example, the tenth message gets index 9.
+            TrimMessages();
+            listBoxMessage.TopIndex = listBoxMessage.Items.Count - 1;
         }
 
         public void SaveSetting()
@@ -137,5 +161,22 @@
                 OnMessageEvent(this, new MessageEventArgs("Loading " + Path.GetFileName(fileName), States.ERROR));
             }
         }
+
+        private void TrimMessages()
+        {
+            int excess = listBoxMessage.Items.Count - maxMessages;
+            if (excess <= 0) return;
+            // BeginUpdate holds back repainting while the oldest rows go, so the list does not
+            // flicker when many rows are dropped at once.
+            listBoxMessage.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++) listBoxMessage.Items.RemoveAt(0);
+            }
+            finally
+            {
+                listBoxMessage.EndUpdate();
+            }
+        }
     }
 }
